The geometry helpers behind tag placement can give different answers for the same geometry. A run seen end-on, such as a riser in a plan view, gets its ends back in whatever order they were passed. Connectors equally far from a point come out in enumeration order, or in an order set by rounding noise. Combining points treats zero as missing only for one particular object, though the summary promises it for any zero point. Placement should depend on coordinates alone: end-on runs ordered by view depth, equidistant connectors by position, and any zero point treated as missing, with two missing points giving zero.

The common thread in these helpers is that something other than geometry leaks into the result. In one it is object identity, in another the order of the arguments, in the third the order in which connectors are enumerated. Each is small alone, but tag placement builds on them, so two identical runs can end up annotated differently for no reason a user could see in the model.

I start with CombineVectors. Its summary says a null or zero point counts as missing, but the body compares with XYZ.Zero using ==, and the comment there admits that this compares references. A zero point that comes out of a calculation is therefore averaged like any other. With new XYZ(0, 0, 0) and (10, 4, 0) the present lines return (5, 2, 0), while the documented contract calls for (10, 4, 0).

There is also an asymmetry in the same method. If the first argument is the XYZ.Zero instance and the second is null, the opening check does not fire, because it only looks for null in both, and the next condition returns nextXYZ, which is null. Swap the arguments and the answer is zero. Callers hand the combined point straight on to further calls, so a null there is an unpleasant thing to produce from one argument order only.

The remedy is to decide once, for each point, whether it is missing, and to make that decision from its coordinates. XYZ already offers IsZeroLength, which applies the API's own small tolerance, so I need no threshold of my own here. If both points are missing the method returns XYZ.Zero; if one is missing it returns the other; otherwise the average is computed as before. The null with XYZ.Zero case then gives zero both ways round, and the (10, 4, 0) example comes back whole.

This does have a consequence worth stating plainly: a genuine point sitting at the model's internal origin now counts as missing, where a separately built one used to be averaged. That is what the summary has always promised, and I would rather have the code and its contract agree than keep a result that hinges on which object carries the zeros. I reword the summary so that the coordinate test and the two-missing case are both spelled out.

GetOrderedEndpoints has a different gap. It orders the two ends along the view's right direction, and falls back to the up direction when their projections on the right direction are almost equal. Nothing handles the run that is equal in both. That is no exotic shape: a riser in a plan view is exactly this, because its ends differ only in the direction the viewer looks along.

Take a plan view with right (1, 0, 0), up (0, 1, 0) and view direction (0, 0, 1), and a riser from (4, 7, 10) to (4, 7, 0). The right projections are 4 and 4, so the present lines choose up, where both are 7. OrderBy is stable, so the ends come back in the order given, upper end first. Pass the same riser drawn the other way and the lower end comes first. The comment claiming that the first point is always the lower one is not true for that case.

The natural extension is a third direction, View.ViewDirection, tried only when the first two cannot tell the ends apart. I try right, up and view direction in turn and let the first one that separates the ends decide. For the riser the depths are 10 and 0, so (4, 7, 0) comes first whichever way it was drawn, provided the tolerance is smaller than that difference, which it probably is by a wide margin. Since the view direction points towards the viewer, the first end is the one farther away, meaning the lower one in a plan.

I keep the tolerance that the right-direction test reads today and apply it to all three directions. This matters for up as well: a riser whose ends differ in up only by noise should fall through to depth, not be ordered by the noise. The cost is that a run with a tiny but real up offset and a large depth difference is now ordered by depth. I think that is right, because in the view the two ends practically coincide.

If the ends are within the tolerance in every direction, there is no good answer left, only a choice of which weak one to give. I keep the exact comparison of up projections for that case, with the start winning a tie, because that is how such a short run is ordered now. Dropping the Normalize call on the right direction is harmless: scaling a direction by a positive factor cannot change which projection is smaller, and the almost-equal test uses the raw vector already.

OrderConnectorsByDistance sorts purely on a double. A point halfway along a run is equally far from both end connectors, so this tie is likely in practice. With origins (0, 0, 0) and (10, 0, 0) and the point (5, 0, 0), both distances are 5 and whichever connector is enumerated first wins. On a slanted run, rounding may make one distance a last digit smaller, and then noise picks the nearest connector.

I considered a comparer that treats close distances as equal, but such a relation is not transitive and makes a poor sort key. Rounding the distance has its own trouble, since two nearly identical values can fall either side of a rounding edge. So I sort by distance first, as now, then gather neighbours that lie within a millionth of a foot of the first of their group, and order each group by X, Y and Z. In the example (0, 0, 0) always comes first, and a third connector at (5, 3, 0), distance 3, still precedes both.

Inside a group I round the coordinates to six decimals, so that a shared X carrying noise does not outvote a clear difference in Y or Z. An edge effect remains if such a shared coordinate sits exactly on a rounding boundary, but that is far rarer than equidistant ends, and I accept it. Each entry still carries its unrounded distance. Callers can notice only that, among tied connectors, distances may be out of ascending order by no more than that millionth. Connectors with the same rounded origin keep their order from the distance sort, since LINQ ordering is stable.

Tests should pin the behaviour by swapping inputs. The riser should give the same pair for both argument orders, while horizontal and vertical runs in the view keep their left and bottom ends first. The two equidistant connectors should come out alike when enumerated in reverse, and an empty sequence should still give an empty array. For CombineVectors I would cover a freshly built zero on either side, null paired with XYZ.Zero in both orders, and two ordinary points, which must still average. Connectors and views need a running host, so those cases probably belong in an integration suite.

@@ -7,6 +7,13 @@
 {
     internal sealed partial class AnnotationPlacer
     {
+        // Distances (in feet, the internal unit) that differ by no more than this count as equal
+        // when connectors are ordered.
+        private const double ConnectorTieTolerance = 1e-6;
+
+        // Decimals kept when equally distant connectors are compared by position.
+        private const int ConnectorTieDigits = 6;
+
         /// <summary>
         /// Returns evenly spaced points along each curve of the curve loop array.
         /// </summary>
@@ -32,31 +39,29 @@
 
 
         /// <summary>
-        /// Returns the average of the points bestXYZ and nextXYZ. A null or zero point counts as missing,
-        /// in which case the other point is returned.
+        /// Returns the average of the points bestXYZ and nextXYZ. A null point, or one whose coordinates are
+        /// all almost zero, counts as missing, in which case the other point is returned. XYZ.Zero is
+        /// returned when both are missing.
         /// </summary>
         /// <param name="bestXYZ">Any given XYZ whose average is to be calculated along with nextXYZ.</param>
         /// <param name="nextXYZ">Any other given XYZ whose average is to be calculated along with bestXYZ.</param>
         private static XYZ CombineVectors(XYZ bestXYZ, XYZ nextXYZ)
         {
-            // Only when both points are null is XYZ.Zero returned; one null point yields the
-            // other.
-            if (bestXYZ == null)
-            {
-                if (nextXYZ == null)
-                {
-                    return XYZ.Zero;
-                }
-            }
-
-            // XYZ == compares references, not coordinates, so only the XYZ.Zero instance itself
-            // counts as zero here; a new XYZ(0, 0, 0) is averaged like any other point.
-            if (bestXYZ == null || bestXYZ == XYZ.Zero)
+            // XYZ == compares references, so zero is recognised by its coordinates instead; it does
+            // not matter which instance carries them.
+            bool bestMissing = bestXYZ == null || bestXYZ.IsZeroLength();
+            bool nextMissing = nextXYZ == null || nextXYZ.IsZeroLength();
+            if (bestMissing && nextMissing)
+            {
+                return XYZ.Zero;
+            }
+
+            if (bestMissing)
             {
                 return nextXYZ;
             }
 
-            if (nextXYZ == null || nextXYZ == XYZ.Zero)
+            if (nextMissing)
             {
                 return bestXYZ;
             }
@@ -83,36 +88,49 @@
 
         private (XYZ, XYZ) GetOrderedEndpoints(XYZ start, XYZ end)
         {
-            XYZ direction;
-            // When both endpoints project almost equally onto the view's right direction (a
-            // vertical run in the view), they are ordered along the up direction instead.
-            if (!NumericExtensions.IsAlmostEqual(start.DotProduct(View.RightDirection), end.DotProduct(View.RightDirection), ResourceData.ReadDouble(63004)))
-            {
-                direction = View.RightDirection.Normalize();
-            }
-            else
-            {
-                direction = View.UpDirection;
-            }
-
-            List<XYZ> points = new List<XYZ>();
-            points.Add(start);
-            points.Add(end);
-            var ordered = points.Select(point => new { Point = point, Projection = point.DotProduct(direction) })
-                .OrderBy(item => item.Projection)
-                .ToArray();
-            // The first point returned is always the one lower along the chosen direction, that
-            // is, left or bottom in the view.
-            return (ordered[0].Point, ordered[1].Point);
+            // The first direction that tells the endpoints apart decides: right, then up (a
+            // vertical run in the view), then the view direction (a run seen end-on).
+            double tolerance = ResourceData.ReadDouble(63004);
+            foreach (XYZ direction in new[] { View.RightDirection, View.UpDirection, View.ViewDirection })
+            {
+                double startProjection = start.DotProduct(direction);
+                double endProjection = end.DotProduct(direction);
+                if (!NumericExtensions.IsAlmostEqual(startProjection, endProjection, tolerance))
+                {
+                    // The first point returned is the one lower along the deciding direction, that
+                    // is, left, bottom or farther from the viewer.
+                    return startProjection < endProjection ? (start, end) : (end, start);
+                }
+            }
+
+            // The endpoints almost coincide; the exact up projections are all that is left.
+            return start.DotProduct(View.UpDirection) <= end.DotProduct(View.UpDirection)
+                ? (start, end)
+                : (end, start);
         }
 
         internal static (Connector, double)[] OrderConnectorsByDistance(IEnumerable<Connector> connectors, XYZ point)
         {
             // Sorted nearest first; each entry carries its distance so callers need not recompute
-            // it.
-            return connectors.Select(connector => (connector, connector.Origin.DistanceTo(point)))
-                .OrderBy(item => item.Item2)
-                .ToArray();
+            // it. Equally distant connectors are ordered by position, not by enumeration order.
+            var nearestFirst = connectors.Select(connector => (connector, connector.Origin.DistanceTo(point)))
+                .OrderBy(item => item.Item2);
+
+            var result = new List<(Connector, double)>();
+            var tied = new List<(Connector, double)>();
+            foreach (var item in nearestFirst)
+            {
+                if (tied.Count > 0 && item.Item2 - tied[0].Item2 > ConnectorTieTolerance)
+                {
+                    result.AddRange(OrderTiedByPosition(tied));
+                    tied.Clear();
+                }
+
+                tied.Add(item);
+            }
+
+            result.AddRange(OrderTiedByPosition(tied));
+            return result.ToArray();
         }
 
         private UV ProjectToUv(XYZ point)
@@ -149,6 +167,17 @@
             return (first + second) / 2;
         }
 
+        /// <summary>
+        /// Orders equally distant connectors by the X, Y and Z of their origins, rounded so that noise in
+        /// a shared coordinate does not decide.
+        /// </summary>
+        private static IEnumerable<(Connector, double)> OrderTiedByPosition(IEnumerable<(Connector, double)> tied)
+        {
+            return tied.OrderBy(item => Math.Round(item.Item1.Origin.X, ConnectorTieDigits))
+                .ThenBy(item => Math.Round(item.Item1.Origin.Y, ConnectorTieDigits))
+                .ThenBy(item => Math.Round(item.Item1.Origin.Z, ConnectorTieDigits));
+        }
+
         internal sealed class PlacementResult
         {
             private XYZ positionValue;
